Saving is not safe today: the save file is truncated before the new data is written, so a failure partway through leaves a broken file and the settings or map are lost. Saving should keep the previous file as a backup, and loading should fall back to that backup when the main file is missing or unreadable.

Right now `save` fills the serializable objects and then opens the target with `File.Create(Filename)`. That call truncates the file before `XS.Serialize` runs. If serialization or the write throws, the empty `catch` swallows it and a half-written file is left on disk. The comment above claims the file stays unchanged in that case, but with `File.Create` on the real path that is not true. `load` only ever reads the one file. Any exception while deserializing or applying makes it return false, and the game starts without its settings. The game calls `_Storage.load(0)` at startup and uses the result, so a broken settings file hurts at once.

I want the data written to a temporary file next to the target, at `Filename + ".tmp"`. Once that stream is closed, the temporary file takes the target's place. If the target already exists, `File.Replace` does the swap and keeps the old file as `Filename + ".bak"` in the same step. Otherwise `File.Move` simply renames the temporary file. I prefer this to copying the old file aside before calling `File.Create`. A copy-first approach still truncates the live file and needs a manual restore. With the temporary file, the real file is only touched after a complete write, and the backup comes for free.

`load` keeps its signature and its meaning of "read and applied successfully". I move its body into a helper that takes an explicit filename. `load` then tries the main file first and, only if that fails, the `.bak` file. This helper is the least invasive way to try two paths without duplicating the whole try block.

Some edge cases. A stale `.tmp` left by a failed save is just overwritten by the next `File.Create`. If `File.Replace` itself fails, the catch swallows it and the target keeps its old content. If the main file partly applied state and then threw, the backup re-applies everything, and for maps `setSize` resets the grid anyway.

A test should cover two things. First, an unreadable `.sav` next to a valid `.bak` must load the backup. Second, a second save must leave the first save's content in `.bak`. Example: a save that throws during serialization currently leaves the `.sav` truncated, and the next `load(0)` returns false. With the new code the `.sav` keeps its previous content and `load(0)` returns true.

@@ -58,6 +58,11 @@
         internal bool load(int kind)
         {
             string Filename = getFilename(kind);
+            // When the main file is missing or unreadable, the copy kept by the previous save is tried.
+            return loadFile(kind, Filename) || loadFile(kind, Filename + ".bak");
+        }
+        bool loadFile(int kind, string Filename)
+        {
             if (File.Exists(Filename))
             {
                 try
@@ -88,13 +93,14 @@
         }
         internal void save(int kind)
         {
-            // The objects are filled before the file is created, so a write failure leaves the
-            // in-memory copy current but the file unchanged.
+            // The objects are filled first and written to a temporary file, so a write failure
+            // leaves the in-memory copy current but the file unchanged.
             saveData(kind);
             string Filename = getFilename(kind);
+            string Temp = Filename + ".tmp";
             try
             {
-                using FileStream FS = File.Create(Filename);
+                using FileStream FS = File.Create(Temp);
                 if (kind == 0)
                 {
                     XmlSerializer XS = new XmlSerializer(typeof(SaveInfo));
@@ -106,6 +112,15 @@
                     XS.Serialize(FS, this._Data);
                 }
                 FS.Close();
+                // The previous file is kept as a backup that load falls back to.
+                if (File.Exists(Filename))
+                {
+                    File.Replace(Temp, Filename, Filename + ".bak");
+                }
+                else
+                {
+                    File.Move(Temp, Filename);
+                }
             }
             catch
             {
